ChromeOS device records keep four moments in time: last enrollment, last sync, support end and last change. They are held in SQL Server datetime columns, which do not record whether a value is UTC or local. Every value therefore comes back with an unspecified kind, and a local time is saved as its bare clock reading, so later conversions can silently shift it by the server's offset. Let an application that keeps these times in UTC say so when it registers the mapping, and get UTC values back. Existing registrations must behave exactly as they do today, with no schema change.

The mapping declares LastEnrollmentTime, LastSync, SupportEndDate and LastChanged with a column name and the `datetime` column type, and nothing else that concerns their meaning. SQL Server's `datetime` holds a date and a clock reading but no offset and no kind. With no conversion configured, EF Core hands the value back as a DateTime whose Kind is Unspecified, whatever it was when it was saved.

That matters because .NET does not treat Unspecified neutrally. Calling ToUniversalTime on such a value assumes it is local, and calling ToLocalTime assumes it is UTC. Which mistake appears depends on what the consuming code does and which time zone the machine runs in, so the error can stay hidden on a UTC server and surface elsewhere.

Take a server two hours ahead of UTC and a LastSync of 2024-03-01 12:00 with Kind Utc. Under the present mapping the column holds 12:00, and the value read back is 12:00 Unspecified; calling ToUniversalTime on it gives 10:00, two hours wrong. With the UTC choice switched on, the column still holds 12:00, the value read back is 12:00 Utc, and ToUniversalTime leaves it alone.

The write side has a matching gap. If LastSync is 14:00 with Kind Local on the same server, the present mapping stores 14:00, and nothing in the row says that this is two hours ahead of UTC. With the choice switched on, the value is turned into 12:00 UTC before it is stored, and it reads back as 12:00 Utc, the same instant. An Unspecified value is stored as it stands and comes back marked Utc, because an application that opts in is stating that its unmarked times are UTC.

I make this a constructor argument that is off by default. Switching it on for everyone would be a quiet behaviour change: rows written earlier may contain local clock readings, and labelling those as UTC would be wrong in a way no one would notice. The mapping cannot tell which convention a database follows, so the application has to say. The parameterless constructor stays and passes false, so current registrations compile and no converter is attached for them. It also has to stay public for assembly scanning, since EF Core only picks up configurations it can create without arguments. An application that wants UTC therefore registers the configuration explicitly.

Moving the columns to `datetimeoffset` would record the offset properly, but it means a migration and probably new property types on the entity, which is far more than this need justifies. Putting the handling into the entity's setters would spread a storage concern into the domain. A value converter sits exactly where the kind is lost, and the mapping already owns the column type, so that is where I put it. The column names, types and required flag stay as declared, so no migration should be needed.

One converter from DateTime to DateTime serves all four properties. LastChanged is marked required and the other three are not, so those are probably nullable. EF Core accepts a converter for the underlying type on a nullable property and does not pass nulls through it, so a device that has never synced keeps a null LastSync. This relies on the entity using DateTime rather than some other date type, which the `datetime` column type suggests but which is still worth checking.

I attach the converter through a small private method that receives the finished property builder, rather than repeating the condition at each of the four places. The column declarations stay readable, and a later datetime column only needs the same wrapper. The method takes the non-generic PropertyBuilder so that nullable and non-nullable properties can both use it.

There are some limits to respect. EF Core normally caches the built model per context type, so two instances of the same context should not make different choices; I say this in the parameter documentation. A tracked entity also keeps whatever value was assigned until it is reloaded, since the converter acts only on the way to and from the database. And DateTime equality ignores Kind, so replacing a loaded 12:00 Utc with 12:00 Local looks unchanged to the default comparison and may not be saved. That is a rare case, and a custom comparer for it would be more machinery than it deserves.

SupportEndDate deserves a thought because it reads like a calendar date. It shares the column type and has the same loss of kind, so leaving it out would make one value on the entity behave differently from the rest. The consequence is that a local midnight is stored as the matching UTC instant, which can fall on the previous day. The documentation names all of the affected columns so that this is a deliberate choice. The header comment also needs correcting, because its claim that the class keeps no state no longer holds once the choice is a field.

Tests should build the model both ways. With the parameterless constructor, none of the four properties should have a value converter. With the choice on, all four should have it and still report `datetime` and their present column names. Running the converter directly should show Local becoming the equivalent UTC value, Utc and Unspecified keeping their clock reading on write, and every value read carrying Kind Utc. A round trip with a null LastSync would settle the nullable case.

@@ -2,13 +2,16 @@
  * Maps the ChromeOs domain entity to a relational table for Entity Framework Core. It names the
  * table, sets the generated key, and gives each scalar property a column name with an explicit SQL
  * Server type and length. It also links four child collections and one asset reference. EF Core
- * calls Configure while building the model once this configuration is registered, and the class
- * keeps no state between calls.
+ * calls Configure while building the model once this configuration is registered. The only state is
+ * the UTC choice made at construction, which Configure reads and never changes.
  */
+using System;
+
 using PrineMex.Domain.ChromeOs;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace PrineMex.DL.Mappings.ChromeOs;
 
@@ -19,8 +22,35 @@
 /// </summary>
 public class ChromeOsMap : IEntityTypeConfiguration<Domain.ChromeOs.ChromeOs>
 {
+    // SQL Server's datetime type stores no DateTimeKind, so a plain mapping reads every value back
+    // as Unspecified. On write this converter turns a Local value into UTC and leaves any other
+    // value as it is; on read it marks the stored value as UTC.
+    private static readonly ValueConverter<DateTime, DateTime> UtcConverter = new(
+        value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+        value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+    private readonly bool _timestampsAreUtc;
+
+    /// <summary>
+    /// Maps the datetime columns without any UTC handling. EF Core's assembly scanning needs this
+    /// parameterless constructor.
+    /// </summary>
     public ChromeOsMap()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Maps the datetime columns with or without UTC handling.
+    /// </summary>
+    /// <param name="timestampsAreUtc">
+    /// True when LastEnrollmentTime, LastSync, SupportEndDate and LastChanged are kept in UTC. Rows
+    /// already stored are then read as UTC too. EF Core normally caches one model per context type,
+    /// so a context type should always pass the same value.
+    /// </param>
+    public ChromeOsMap(bool timestampsAreUtc)
+    {
+        _timestampsAreUtc = timestampsAreUtc;
     }
 
     public void Configure(EntityTypeBuilder<Domain.ChromeOs.ChromeOs> builder)
@@ -53,9 +83,11 @@
 
         builder.Property(x => x.FirmwareVersion).HasColumnName("FirmwareVersion").HasColumnType("nvarchar(50)").HasMaxLength(50);
 
-        builder.Property(x => x.LastEnrollmentTime).HasColumnName("LastEnrollmentTime").HasColumnType("datetime");
+        ConfigureTimestamp(
+            builder.Property(x => x.LastEnrollmentTime).HasColumnName("LastEnrollmentTime").HasColumnType("datetime"));
 
-        builder.Property(x => x.LastSync).HasColumnName("LastSync").HasColumnType("datetime");
+        ConfigureTimestamp(
+            builder.Property(x => x.LastSync).HasColumnName("LastSync").HasColumnType("datetime"));
 
         builder.Property(x => x.MacAddress).HasColumnName("MacAddress").HasColumnType("nvarchar(20)").HasMaxLength(20);
 
@@ -77,14 +109,16 @@
 
         builder.Property(x => x.Status).HasColumnName("Status").HasColumnType("nvarchar(50)").HasMaxLength(50);
 
-        builder.Property(x => x.SupportEndDate).HasColumnName("SupportEndDate").HasColumnType("datetime");
+        ConfigureTimestamp(
+            builder.Property(x => x.SupportEndDate).HasColumnName("SupportEndDate").HasColumnType("datetime"));
 
         builder.Property(x => x.SystemRamTotal).HasColumnName("SystemRamTotal").HasColumnType("bigint");
 
         // No column type is given, so the provider picks one from the property's CLR type.
         builder.Property(x => x.WillAutoRenew).HasColumnName("WillAutoRenew");
 
-        builder.Property(x => x.LastChanged).HasColumnName("LastChanged").HasColumnType("datetime").IsRequired();
+        ConfigureTimestamp(
+            builder.Property(x => x.LastChanged).HasColumnName("LastChanged").HasColumnType("datetime").IsRequired());
 
         // WithOne() has no argument because the child type exposes no navigation back, and each
         // child's ChromeOsId holds the parent's key.
@@ -100,4 +134,17 @@
         // reference.
         builder.HasOne(x => x.Asset);
     }
+
+    /// <summary>
+    /// Attaches the UTC converter to a datetime property when the caller asked for UTC, and leaves
+    /// the property as declared otherwise. EF Core does not pass nulls to the converter, so it also
+    /// suits nullable properties.
+    /// </summary>
+    private void ConfigureTimestamp(PropertyBuilder property)
+    {
+        if (_timestampsAreUtc)
+        {
+            property.HasConversion(UtcConverter);
+        }
+    }
 }
